Layer visibility only works on the top two levels of the WMS layer tree. A layer nested deeper cannot be shown or hidden by name, and an unnamed nested group puts a blank entry into the LAYERS value. Showing a top-level group by name requests nothing at all.

Layers at every depth should be addressable. Naming a group should switch everything below it, unless the same list also names some of its layers. Tile requests should list only visible, named layers without children, so nested groups are sent as their contents. Null names should be ignored in both visibility methods.

The two-level limit is in two places. GetAllLayers copies Layers and then appends the ChildrenLayers of each top-level layer, and it stops there. GetLayersValue does the same for the request: it looks at each top-level layer and, if that layer has children, at those children. Neither method looks at the children of a child, although ChildrenLayers exists on every WmsLayerInfo and a capabilities tree may nest further.

I take one tree as the example: a top-level leaf A and a top-level group B, where B holds a leaf b1 and a nested group B2, and B2 holds the leaves x and y. With every layer visible, GetLayersValue returns "A,b1,B2" today. If B2 has no Name, the null is joined as an empty string and the result is "A,b1,", which ends in a blank layer name. Servers probably reject that or answer with an error image.

Lookup by name fails on the same tree. GetAllLayers yields A, B, b1 and B2, so ShowLayers with "x" hides those four, finds no match and leaves GetLayersValue with an empty string. The caller asks for an existing layer and gets none. Hiding "x" through SetLayersVisibility also has no effect, because FirstOrDefault returns null and the loop moves on.

A second problem concerns groups at the top level. ShowLayers with "B" hides everything and sets IsVisible on B alone. GetLayersValue never adds the name of a top-level layer that has children, only its visible children, and those have just been hidden. The result is empty again. Making the lookup deeper would not cure this, so naming a group has to reach the layers below it.

For the request value I want one rule at every depth: only layers without children are listed, and only when they are visible and have a name. Top-level groups already behave this way, because they are replaced by their visible children. A small recursive helper, GetLeafLayers, walks the tree in document order, and GetLayersValue filters and joins its output. On the example tree with everything visible this gives "A,b1,x,y", whether or not B2 has a name.

The alternative is to keep sending the name of a nested group when it is visible and has one, and to descend only otherwise. That would preserve "B2" in the example. However, hiding x would then have no effect while B2 is visible, because the server would still draw the whole group. Layers that can be addressed but not really hidden would be worse than the present limit, so I choose the leaf rule and accept that "B2" becomes "x,y" in the request.

That choice has a consequence for code that sets IsVisible directly on a nested group. Today a hidden B2 is simply not listed; under the leaf rule its own flag no longer matters, and only the flags of x and y do. Top-level groups already ignore their own flag in this way, so the two levels become consistent. Callers that go through SetLayersVisibility are covered, because hiding B2 by name also hides x and y.

Passing visibility down to a whole group needs one restraint. A caller may name a group together with only some of its layers, for instance when a tree of check boxes reports a partly selected branch. ShowLayers with "B" and "b1" gives "b1" today, and it must not start returning "b1,x,y". So a group passes its value on only when none of the layers below it is named in the same list. The check looks at the whole list, so the order of the names does not matter.

The check must exclude the group's own name. A group and a leaf inside it can share a name, and then the leaf would look like a separately named descendant. FirstOrDefault would find only the group, nothing would be passed on, and the leaf would stay hidden. Comparing i.Name with the current name avoids this, and the group then switches its whole branch, including the leaf of the same name.

The order of the flattened list matters as well, because each name picks the first layer that carries it. Today all top-level layers come before any child. A depth-first walk would put the children of the first group ahead of the second top-level layer, and a duplicated name could then resolve to a different layer. FlattenLayers therefore goes level by level, which keeps the present order for the first two levels and appends deeper layers after them.

The order of the request value is a separate matter, since LAYERS order normally decides which layer is drawn on top. There the current code finishes one top-level layer with its children before it moves to the next. GetLeafLayers does the same recursively, so a two-level tree with named leaves yields the same string as before. This is why I keep two traversals instead of forcing one order on both uses.

ShowLayers and SetLayersVisibility currently contain nearly the same loop, and they differ in one detail: ShowLayers skips a null name, while SetLayersVisibility lets null match the first unnamed layer. Once groups pass visibility down, that match could switch an entire unnamed branch by accident. I let ShowLayers hide everything and then call SetLayersVisibility with true, and the remaining loop filters out nulls. Flattening the tree twice costs little, because this runs on a visibility request and not for each tile.

The m_all flag stays in the condition. At present it affects only top-level layers without children, and the children of a group are listed by IsVisible alone. Under the single leaf rule it applies to every leaf, which fits its name better. I still have to check whether anything sets it; probably nothing does, in which case this has no effect on results. The summaries that describe two levels and direct children also become false, so they need new wording.

Tests should build the example tree through the public Layers property and read the LAYERS value from a tile URL after a load attempt. They should pin "A,b1,x,y" for the fully visible tree, the same string with an unnamed B2, "x" after showing "x", "x,y" after showing "B2", and "b1,x,y" after showing "B". Showing "B" with "b1" must stay "b1". From the fully visible tree, hiding "B2" must give "A,b1", and a list holding only null must change nothing in SetLayersVisibility.

@@ -257,8 +257,8 @@
 		}
 
 		/// <summary>
-		/// Shows exactly the named layers: every top-level layer and direct child is hidden first,
-		/// then each name turns on the first layer carrying it; null names are skipped. Before
+		/// Shows exactly the named layers: every layer at any depth is hidden first, then the names
+		/// are turned on by the rules of SetLayersVisibility; null names are skipped. Before
 		/// loading, with no parsed layers or with an empty name list, the request is stored in
 		/// m_deferredLayers instead.
 		/// </summary>
@@ -281,44 +281,43 @@
 
 			layerList.ForEach(i => i.IsVisible = false);
 
-			foreach (var layer in layers)
-			{
-				if (layer == null)
-				{
-					continue;
-				}
-
+			SetLayersVisibility(layers, true);
+		}
+
+		/// <summary>
+		/// Unlike ShowLayers, changes only the named layers and those below them, leaves all others
+		/// as they are and never stores a request for later. Each name picks the first layer
+		/// carrying it, upper levels first, and a group passes the value to every layer below it.
+		/// A group named together with some of its own layers passes nothing on, so a list can
+		/// single out part of it. Null names are skipped.
+		/// </summary>
+		public void SetLayersVisibility(List<string> layers, bool visibility)
+		{
+			if (layers == null || !layers.Any())
+			{
+				return;
+			}
+
+			var layerList = GetAllLayers();
+			if (!layerList.Any())
+			{
+				return;
+			}
+
+			foreach (var layer in layers.Where(i => i != null))
+			{
 				var wmsLayer = layerList.FirstOrDefault(i => i.Name == layer);
 				if (wmsLayer != null)
 				{
-					wmsLayer.IsVisible = true;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Unlike ShowLayers, changes only the named layers, leaves all others as they are and
-		/// never stores a request for later.
-		/// </summary>
-		public void SetLayersVisibility(List<string> layers, bool visibility)
-		{
-			if (layers == null || !layers.Any())
-			{
-				return;
-			}
-
-			var layerList = GetAllLayers();
-			if (!layerList.Any())
-			{
-				return;
-			}
-
-			foreach (var layer in layers)
-			{
-				var wmsLayer = layerList.FirstOrDefault(i => i.Name == layer);
-				if (wmsLayer != null)
-				{
 					wmsLayer.IsVisible = visibility;
+
+					// A layer below may share the group's own name; that does not count as being
+					// named separately.
+					var branch = FlattenLayers(new[] { wmsLayer });
+					if (!branch.Any(i => i.Name != null && i.Name != layer && layers.Contains(i.Name)))
+					{
+						branch.ForEach(i => i.IsVisible = visibility);
+					}
 				}
 			}
 		}
@@ -396,11 +395,11 @@
 		}
 
 		/// <summary>
-		/// Builds the comma-separated LAYERS value from top-level layers and their direct children.
-		/// A layer without children adds its own name when visible or when m_all is set; a layer
-		/// with children never adds its own name, only its visible children, whatever its own
-		/// visibility. Example: visible leaf A and hidden B with visible b1 and hidden b2 give
-		/// "A,b1".
+		/// Builds the comma-separated LAYERS value from the layers without children, at any depth.
+		/// Such a layer adds its name when visible or when m_all is set, and is left out when it
+		/// has no name; a layer with children never adds its own name, whatever its own
+		/// visibility. Example: visible leaf A and hidden B with visible b1 and a nested group
+		/// holding visible x and hidden y give "A,b1,x".
 		/// </summary>
 		private string GetLayersValue()
 		{
@@ -409,31 +408,9 @@
 				return string.Empty;
 			}
 
-			var values = new List<string>();
-			foreach (var layer in Layers)
-			{
-				if (layer.IsVisible || m_all)
-				{
-					if (layer.ChildrenLayers != null && layer.ChildrenLayers.Any())
-					{
-						if (layer.ChildrenLayers.Any(i => i.IsVisible))
-						{
-							values.AddRange(layer.ChildrenLayers.Where(i => i.IsVisible).Select(i => i.Name));
-						}
-					}
-					else
-					{
-						values.Add(layer.Name);
-					}
-				}
-				else
-				{
-					if (layer.ChildrenLayers != null && layer.ChildrenLayers.Any())
-					{
-						values.AddRange(layer.ChildrenLayers.Where(i => i.IsVisible).Select(i => i.Name));
-					}
-				}
-			}
+			var values = GetLeafLayers(Layers)
+				.Where(i => (i.IsVisible || m_all) && !string.IsNullOrEmpty(i.Name))
+				.Select(i => i.Name);
 
 			return string.Join(",", values);
 		}
@@ -594,19 +571,34 @@
 			.ToList();
 
 		/// <summary>
-		/// Flattens top-level layers and their direct children only, so deeper layers cannot be
-		/// found by name from ShowLayers or SetLayersVisibility.
-		/// </summary>
-		private List<WmsLayerInfo> GetAllLayers()
-		{
-			var layerList = new List<WmsLayerInfo>();
-			layerList.AddRange(Layers);
-
-			foreach (var layer in Layers)
-			{
-				if (layer.ChildrenLayers != null && layer.ChildrenLayers.Any())
-				{
-					layerList.AddRange(layer.ChildrenLayers);
+		/// Returns every layer of the tree, groups included, in the order of FlattenLayers.
+		/// </summary>
+		private List<WmsLayerInfo> GetAllLayers() => FlattenLayers(Layers);
+
+		/// <summary>
+		/// Yields the layers without children at any depth, in document order, so each group is
+		/// finished before the next sibling starts.
+		/// </summary>
+		private static IEnumerable<WmsLayerInfo> GetLeafLayers(IEnumerable<WmsLayerInfo> layers) => layers
+			.SelectMany(i => i.ChildrenLayers != null && i.ChildrenLayers.Any()
+				? GetLeafLayers(i.ChildrenLayers)
+				: new[] { i });
+
+		/// <summary>
+		/// Lists the given layers first, then all their children, then the next level down, so a
+		/// name used at two depths is found at the upper one.
+		/// </summary>
+		private static List<WmsLayerInfo> FlattenLayers(IEnumerable<WmsLayerInfo> layers)
+		{
+			var layerList = new List<WmsLayerInfo>(layers);
+
+			// The list grows while it is walked, so the loop also reaches the appended children.
+			for (var i = 0; i < layerList.Count; i++)
+			{
+				var children = layerList[i].ChildrenLayers;
+				if (children != null)
+				{
+					layerList.AddRange(children);
 				}
 			}
 
